On the victory screen the headline is always drawn at double size and centred. A long player name or a long custom game-over text can therefore run off both edges of the screen. The "wins" line is placed one line below the headline's top, so it overlaps any headline that spans more than one line. The headline should stay inside the screen: shrink it when it is too wide, and break it onto several lines when even the smallest size does not fit. "Wins" should always sit under the last headline line. The empty layout hook should actually place the elements.

Today `Draw` picks the headline string from `GameOverData` and hands `text.ToUpper()` to `DrawWithOutline` with a fixed scale of 2.0 and a top edge of `GameSFD.HEIGHT / 5`. `DrawWithOutline` measures the string, multiplies by the scale and centres the result horizontally: x = `WIDTHf/2 - size.X/2`. It does no clamping. For any headline wider than the screen, x goes negative and the text is cut off on both sides. Player names in `PlayerWins` and free text in `Custom` come from game data, not from the language files, so nothing keeps them short.

The second problem is vertical. The "wins" line is drawn at `HEIGHT / 5 + MeasureString(FontBig, wins).Y * 2`. The existing comment says this works because twice the measured height is one scaled line. That only holds while the headline is a single line at scale 2. A custom text with a line break is drawn by `DrawString` as several lines starting at the same top. Each extra line lands on or below the spot where "wins" would go, and the measured height of `wins` knows nothing about it. Once the headline can shrink or wrap, the offset from the height of `wins` is wrong in every case but the default.

`PositionElements` is also empty, even though its comment says it positions the GUI elements for the current resolution. All four vertical positions are worked out inline in `Draw` from `GameSFD.HEIGHT` on every frame. The fitting I need requires a usable width, which also follows from the resolution. That makes this hook the natural home for the layout numbers, instead of a fifth inline formula.

So the plan has three parts. `PositionElements` computes the headline top, the largest width a headline may take, and the tops of the vote and timer lines. The constructor calls it before `Reset`, so the values exist before the first `Draw`. Anything that already calls `PositionElements` keeps working, because it takes no arguments and returns nothing as before. The headline is drawn by a new private helper that fits it to the width and returns the bottom edge of its last line. "Wins" is drawn at that bottom edge.

The fitting order is: scale first, wrap only as a last resort. I split the headline on '\n' after dropping '\r', and measure each line with `Constants.MeasureString` on `FontBig`, the same wrapper `DrawWithOutline` uses. If the widest line at 2.0 fits within the allowed width, nothing changes. If not, the scale drops to allowed width divided by widest line, but never below 1.0. Only when the widest line is still too wide at 1.0 do I break lines at spaces, against the allowed width divided by that minimum scale. For the wrap decision I compare against `HEADLINE_MIN_SCALE` directly rather than the computed scale. That way a width that is a hair over the limit after the division cannot trigger wrapping when scaling alone was enough.

I considered only shrinking, with no lower limit. A very long custom text would become unreadably small at the top of the screen, so I rejected that. I also considered always wrapping at scale 2. That would push ordinary long names onto two lines when a modest shrink keeps them on one, which reads better for a winner's name. Scaling first, with a floor, keeps the common case looking as it does now.

Drawing goes line by line through `DrawWithOutline`, so every line is centred on its own. Today a multi-line custom text is centred as a block and its lines are left-aligned against each other. After the change each line is centred. This is a visible difference, but only for headlines that contain a line break, and it matches how every other element on this screen is placed. The next line's top moves down by the measured height of the current line times the scale. An empty line is measured as a single space, so blank lines in custom text still take up a line. This also means an empty headline, such as `PlayerWins` with empty text, still pushes "wins" down by about one line, as the old formula did.

For the usable width I take `GameSFD.WIDTHf` minus a margin of 32 on each side, with a floor of 1. The floor keeps the division in the scale computation safe even at absurd sizes. The division itself only happens when the widest line times 2.0 exceeds that width, so the widest line is then always positive. Vertical positions keep their current values. The headline top is `GameSFD.HEIGHT / 5`, with the same integer division as now. The vote line is `GameSFD.HEIGHT * 5 / 6` and the timer is that plus 32. I move the comments about the multiply-before-divide trick and the 32-pixel gaps next to those values, so they still describe real code.

An example with a width of 1280 and a height of 720. The allowed width is 1280 - 64 = 1216. A player name whose unscaled width measures 800 is drawn today 1600 wide at x = 640 - 800 = -160, so 160 pixels are lost on each side. With the new lines the scale becomes 1216 / 800 = 1.52, the drawn width is 1216 and x = 640 - 608 = 32. The name fits exactly inside the margins. A name measuring 300 gives 600 at scale 2, below 1216, so it is drawn exactly as today at x = 340, top 144.

A second example is a custom headline measuring 1500 unscaled. Even at scale 1.0 it is 1500 > 1216, so it is wrapped at spaces into lines no wider than 1216 and drawn at scale 1.0, one below the other from 144. If the winner text instead contains a line break, "wins" today is drawn at 144 plus twice the height of `wins` and collides with the second line. With the new lines "wins" is drawn after both lines.

Wrapping works one source line at a time. Words are collected until adding the next word would exceed the width, and then a new line starts. A line never starts empty: when the current line is empty, a word is always accepted, even if that word alone is too wide. A single huge word with no spaces therefore still overflows, but there is no character-level breaking that would make it fit. I accept that limit rather than split names mid-character. Consecutive spaces give empty words, which keep the spacing they had except at the start of a line, where they are dropped. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Other things stay as they are. The "wins" text is still the field fetched once, drawn without `ToUpper`, at scale 2.0 and in the same blinking colour. I hoist that colour into a local so the headline and "wins" share it. The vote and timer lines keep their fonts, colours and scale. Blink timing is untouched. I do not shrink "wins" together with the headline. It is a fixed short word, and leaving it at 2.0 keeps the rest of the screen consistent.

A test should cover four things. A headline short enough to fit keeps scale 2.0 and its old top and centre. One that is a little too wide shrinks to exactly the allowed width and stays on one line. One that is too wide at scale 1.0 breaks at spaces, with no produced line wider than the limit unless it is a single word. The value returned for the "wins" position equals the top plus the summed scaled line heights, including for texts with '\n' and '\r\n', and for an empty headline. A check on `PositionElements` should confirm it reproduces 144, 600 and 632 for a height of 720.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SFD.Tiles;
@@ -10,6 +11,25 @@
         private float blinkTimer = 0.0f;
         private bool blink = false;
 
+        /// <summary>
+        /// Scale the headline is drawn at when it fits on the screen.
+        /// </summary>
+        private const float HEADLINE_SCALE = 2.0f;
+        /// <summary>
+        /// Smallest scale a long headline is shrunk to before it is wrapped onto more lines.
+        /// </summary>
+        private const float HEADLINE_MIN_SCALE = 1.0f;
+        /// <summary>
+        /// Space kept free on the left and on the right of the headline.
+        /// </summary>
+        private const float HEADLINE_MARGIN = 32.0f;
+
+        // Layout values, set by PositionElements.
+        private float headlineTop = 0.0f;
+        private float headlineMaxWidth = 1.0f;
+        private float voteTop = 0.0f;
+        private float timerTop = 0.0f;
+
         string timerText = "0";
         string voteText = LanguageHelper.GetText("statusText.voteToContinue");
         /// <summary>
@@ -20,6 +40,7 @@
 
         public VictoryText(GameSFD game)
         {
+            PositionElements();
             Reset();
         }
 
@@ -28,6 +49,14 @@
          */
         public void PositionElements()
         {
+            // The headline's top edge sits at one fifth of the height, e.g. 144 for a height of 720.
+            headlineTop = GameSFD.HEIGHT / 5;
+            // Long headlines are fitted into the screen width minus a margin on each side.
+            headlineMaxWidth = Math.Max(GameSFD.WIDTHf - HEADLINE_MARGIN * 2.0f, 1.0f);
+            // Multiplying before dividing avoids truncating 5/6 to zero; a height of 720 gives
+            // 600. The vote boxes sit 32 above this line and the timer sits 32 below it.
+            voteTop = GameSFD.HEIGHT * 5 / 6;
+            timerTop = voteTop + 32;
             
         }
 
@@ -112,21 +141,23 @@
                     break;
             }
 
-            // The top edge sits at one fifth of the height, e.g. 144 for a height of 720.
-            DrawWithOutline(text.ToUpper(), Constants.FontBig, spriteBatch, GameSFD.HEIGHT / 5, 2.0f, blink ? Color.White : Constants.COLORS.STATUS_TEXT);
+            Color headlineColor = blink ? Color.White : Constants.COLORS.STATUS_TEXT;
+
+            // The headline may be shrunk or wrapped to fit the screen; the returned value is
+            // the bottom edge of its last line.
+            float headlineBottom = DrawHeadline(text.ToUpper(), spriteBatch, headlineTop, headlineColor);
 
             if (drawWins)
             {
-                // At scale 2, twice the measured height is one scaled line, so "wins" sits
-                // directly under the headline.
-                DrawWithOutline(wins, Constants.FontBig, spriteBatch, GameSFD.HEIGHT / 5 + Constants.MeasureString(Constants.FontBig, wins).Y * 2, 2.0f, blink ? Color.White : Constants.COLORS.STATUS_TEXT);
-            }
-
-            // Multiplying before dividing avoids truncating 5/6 to zero; a height of 720 gives
-            // 600. The vote boxes sit 32 above this line and the timer sits 32 below it.
-            DrawWithOutline(voteText, Constants.Font1, spriteBatch, GameSFD.HEIGHT*5 / 6, 1.0f, Color.White);
-
-            DrawWithOutline(timerText, Constants.Font1, spriteBatch, GameSFD.HEIGHT * 5 / 6 + 32, 1.0f, Constants.COLORS.MENU_ORANGE);
+                // "wins" sits directly under the last headline line, whatever scale or number
+                // of lines the headline ended up with.
+                DrawWithOutline(wins, Constants.FontBig, spriteBatch, headlineBottom, HEADLINE_SCALE, headlineColor);
+            }
+
+            // Both lines use the positions worked out by PositionElements.
+            DrawWithOutline(voteText, Constants.Font1, spriteBatch, voteTop, 1.0f, Color.White);
+
+            DrawWithOutline(timerText, Constants.Font1, spriteBatch, timerTop, 1.0f, Constants.COLORS.MENU_ORANGE);
         }
 
 
@@ -143,5 +174,71 @@
 
             Constants.DrawString(spriteBatch, font, text, pos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
+
+        /*
+        Draws the headline centred on the screen, one line at a time. A headline wider than the
+        available width is shrunk, and if it is still too wide at the smallest scale it is
+        wrapped at spaces. Returns the bottom edge of the last line drawn.
+        */
+        private float DrawHeadline(string text, SpriteBatch spriteBatch, float top, Color color)
+        {
+            SpriteFont font = Constants.FontBig;
+            string[] lines = text.Replace("\r", "").Split('\n');
+
+            float widest = 0.0f;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, Constants.MeasureString(font, line).X);
+            }
+
+            float scale = HEADLINE_SCALE;
+            if (widest * HEADLINE_SCALE > headlineMaxWidth)
+            {
+                scale = Math.Max(headlineMaxWidth / widest, HEADLINE_MIN_SCALE);
+            }
+
+            if (widest * HEADLINE_MIN_SCALE > headlineMaxWidth)
+            {
+                // Even the smallest scale is too wide, so break the lines at spaces.
+                lines = WrapLines(lines, font, headlineMaxWidth / HEADLINE_MIN_SCALE);
+            }
+
+            float y = top;
+            foreach (string line in lines)
+            {
+                DrawWithOutline(line, font, spriteBatch, y, scale, color);
+                // An empty line still takes up the height of one line of text.
+                y += Constants.MeasureString(font, line.Length > 0 ? line : " ").Y * scale;
+            }
+            return y;
+        }
+
+        /*
+        Breaks each line at spaces so no line is wider than maxWidth (unscaled). A single word
+        that is wider on its own is kept whole on its own line.
+        */
+        private string[] WrapLines(string[] lines, SpriteFont font, float maxWidth)
+        {
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                string current = "";
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && Constants.MeasureString(font, candidate).X > maxWidth)
+                    {
+                        wrapped.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                wrapped.Add(current);
+            }
+            return wrapped.ToArray();
+        }
     }
 }
